The two shift lookups for doctors and departments are meant to log every failure and report it to the caller in the JSON result. Today that only holds for parsing, querying and copying rows. If the data access object cannot be created, or the rows found cannot be turned into JSON, the exception escapes, nothing is logged here and the caller gets no result. Both lookups should log such failures and return the usual failed result with the existing message and no rows. Successful lookups and failures already reported must give the same output as now.

Both lookups promise the same thing: the header says errors are logged and reported in the envelope rather than thrown. The code keeps that promise only for the middle of each method. In GetDoctorIDByShiftNo and GetDepartmentIDByShiftNo alike, TreatmentResourceDAL is constructed before the try begins, and OutJson is filled by GetJSON after the catch has closed. An exception at either end goes straight to whoever called the method. The comment above the DAL line in the doctor lookup even says that the catch covers only parsing, querying and copying, which is accurate and is exactly the gap.

The two ends fail for ordinary reasons. Constructing the DAL probably sets up some kind of data context, so a bad configuration or an unavailable database can surface there and not in the query; I have not confirmed what that constructor does. Serialization is the first moment every property of every returned row is read. If the rows are entities with related objects hanging off them, a circular reference or a late load can throw inside GetJSON although ToList has already succeeded. JsonHelper may handle some of that itself, which still has to be checked, but this class should not rely on it.

Take a doctor request such as {"DepartmentID":3,"RoomID":12,"ShiftNo":2,"Week":5} and suppose the DAL constructor throws an InvalidOperationException. Under the present code the exception leaves before the try is entered: Log.Error is not called, and OutJson is never assigned. With the construction inside the try, the same request reaches the catch, the exception is logged under the method's name, and OutJson becomes an envelope with IsSuccess false, the message 出错了！请联系管理员后重试！ and nothing added to TList.

Now suppose the same request finds four rows and GetJSON throws on the second. Today the catch is already behind us, so the exception escapes again. Simply widening the try is not enough here, because tresult already holds the four rows at that point. Setting Msg and IsSuccess on it and serializing it once more would trip over the same row and throw from the catch. So the failure result has to be built from a fresh TReslut that has never held any rows.

That settles the shape. The success path creates the envelope and the DAL, fills TList and assigns OutJson, all inside the try. The catch logs and assigns OutJson from a small private method that builds the failed envelope. I prefer one shared method to repeating the construction in each catch, since both lookups return the same envelope type with the same message. Emptying TList in the catch would also work, but it depends on remembering that the object may be dirty, whereas a new one is clean by construction. With tresult used only in the try, its declaration moves in there too.

The alternative of a second try around GetJSON would leave two catch blocks per method doing the same logging. A common wrapper taking the query as a delegate would remove more repetition, but it would change where MethodBase.GetCurrentMethod() runs, and the logged name would no longer be that of the lookup. Keeping the Log.Error call directly in each method's own catch preserves that name.

OutJson is an out parameter, so the compiler requires it to be assigned on every normal exit. The try assigns it as its last statement and the catch assigns it as its last statement, which satisfies that without a dummy initial value. Some failures still escape: if Log.Error itself throws, or if an envelope without rows cannot be serialized, there is nothing sensible left to return, and I leave that alone.

Callers see no difference on the paths that work today. A successful lookup serializes the same envelope with the same rows, and IsSuccess is still not touched on success. A request that cannot be parsed, say a lone opening brace, presumably throws in ParseFormByJson and yields the same failed envelope as before, because no rows had been added by then. The client calls DoPeldezaMethod with the name of the current method, so both public names and signatures stay as they are; the new method is private and should not become reachable that way. The comments about the DAL being created before the try and OutJson being assigned after it become false, so they are rewritten, and the header now says how far the reporting reaches.

Tests should pin four cases for each lookup: a normal result with its rows, a DAL constructor that throws, a query that throws while being enumerated, and a row that cannot be serialized. The last three should all give IsSuccess false, the existing message and an empty TList, with no exception leaving the method. The class creates its own DAL and JsonHelper, so forcing the constructor case probably needs a broken connection setting, and the serialization case needs a row with a property that throws when read.

@@ -2,7 +2,9 @@
  * Answers scheduling lookups for treatment resources. Each method parses a JSON request into a
  * TreatmentResource filter and queries TreatmentResourceDAL by shift number and week, optionally
  * narrowed by department or room. The rows come back in a TReslut envelope serialized to an out
- * string. Errors are logged and reported in that envelope rather than thrown.
+ * string. Errors are logged and reported in that envelope rather than thrown. This covers the whole
+ * lookup, from creating the DAL to serializing the rows; a failed lookup returns an envelope
+ * without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,26 @@
         /// <param name="OutJson"></param>
         public void GetDoctorIDByShiftNo(string jsonStr, out string OutJson)
         {
-            TReslut<TreatmentResource> tresult = new TReslut<TreatmentResource>();
-            // The DAL is created before the try, so the catch below covers only parsing, querying
-            // and copying.
-            TreatmentResourceDAL DAL = new TreatmentResourceDAL();
             try
             {
+                // The DAL is created inside the try, so a failure to set it up is reported in the
+                // same way as a failed query.
+                TReslut<TreatmentResource> tresult = new TReslut<TreatmentResource>();
+                TreatmentResourceDAL DAL = new TreatmentResourceDAL();
                 TreatmentResource Model = oJson.ParseFormByJson<TreatmentResource>(jsonStr);
                 // ToList enumerates the query here, inside the try, so a failure while reading
                 // rows is caught and reported.
                 List<TreatmentResource> list =DAL.GetDoctorIDByShiftNo(Model.DepartmentID, Model.RoomID, Model.ShiftNo, Model.Week).ToList();
                 tresult.TList.AddRange(list);
+                // Serializing reads every property of the rows and can fail too, so it also
+                // belongs inside the try. The catch assigns OutJson for every failed lookup.
+                OutJson = oJson.GetJSON<TReslut<TreatmentResource>>(tresult);
             }
             catch (Exception ex)
             {
                 Log.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.ToString());
-                tresult.Msg = "出错了！请联系管理员后重试！";
-                tresult.IsSuccess = false;
+                OutJson = GetErrorJson();
             }
-            // This is assigned after the try/catch, so the caller gets a JSON envelope whether the
-            // lookup succeeded or failed.
-            OutJson = oJson.GetJSON<TReslut<TreatmentResource>>(tresult);
         }
 
         /// <summary>
@@ -57,23 +58,36 @@
         /// <param name="OutJson"></param>
         public void GetDepartmentIDByShiftNo(string jsonStr, out string OutJson)
         {
-            TReslut<TreatmentResource> tresult = new TReslut<TreatmentResource>();
-            TreatmentResourceDAL DAL = new TreatmentResourceDAL();
             try
             {
+                TReslut<TreatmentResource> tresult = new TReslut<TreatmentResource>();
+                TreatmentResourceDAL DAL = new TreatmentResourceDAL();
                 TreatmentResource Model = oJson.ParseFormByJson<TreatmentResource>(jsonStr);
                 // Department id is not passed here; the filter is room, shift number and week
                 // only.
                 List<TreatmentResource> list = DAL.GetDepartmentIDByShiftNo(Model.RoomID, Model.ShiftNo, Model.Week).ToList();
                 tresult.TList.AddRange(list);
+                OutJson = oJson.GetJSON<TReslut<TreatmentResource>>(tresult);
             }
             catch (Exception ex)
             {
                 Log.Error(MethodBase.GetCurrentMethod().Name + "():" + ex.ToString());
-                tresult.Msg = "出错了！请联系管理员后重试！";
-                tresult.IsSuccess = false;
+                OutJson = GetErrorJson();
             }
-            OutJson = oJson.GetJSON<TReslut<TreatmentResource>>(tresult);
+        }
+
+        /// <summary>
+        /// 生成查询失败时返回的结果（不包含数据行）
+        /// </summary>
+        /// <returns></returns>
+        private string GetErrorJson()
+        {
+            // A new envelope is built here, because the one used by the lookup may already hold
+            // the rows that could not be serialized.
+            TReslut<TreatmentResource> tresult = new TReslut<TreatmentResource>();
+            tresult.Msg = "出错了！请联系管理员后重试！";
+            tresult.IsSuccess = false;
+            return oJson.GetJSON<TReslut<TreatmentResource>>(tresult);
         }
       
     }
